Players can name a cub when they adopt it, but there is no way to change that name afterwards. The name is fixed at adoption, and the cub system offers nothing to correct a typo or pick a new name later. We want renaming, both by cub ID and for the current cub. The new name should be trimmed and capped to a sensible length, and it should be saved right away. Blank names and cubs that have been released must be refused. Views showing the name need a notification when a rename happens, so they can refresh.

Today a cub's name reaches the record in exactly one place. CubDatabase.AddCub sets newData.cubName from its argument. After that, cubName is only loaded by GetCubDataInternal and written back unchanged by SaveCub. The notification scheduler uses cub.cubName when it builds its title text, so a misspelled name stays in the UI and in notifications for the cub's whole life. Nothing in CubSystem lets a caller change the name.

The naive approach is to let UI code fetch the record with GetCubeById, assign cubName, and wait for the periodic CubDatabase.Save. That has three problems. First, the name is not written until the next SaveCub or Save. Second, nobody is told about the change. Third, GetCubeById happily returns released cubs. RemoveCub only edits cubIds and leaves the record in cubData for the session, so such a write would succeed silently on a cub the player has already let go. For these reasons I want renaming to be a proper operation on CubSystem, next to ReleaseCub and the feed, play and heal actions.

The operation is split in two, as the other actions are. CubDatabase gets a RenameCub(cubId, name) that updates the live record and writes only the "velnotia_name" + id key. I deliberately avoid SaveCub here. SaveCub rewrites every stat and timer key, and it clamps the levels on the way. A rename has no reason to touch the stored hunger, joy, health or progress state. Writing the single key keeps the rename's footprint exactly as large as its meaning. The periodic Save still writes cubName together with everything else, so both paths agree.

CubSystem.RenameCub(cubId, newName) does the validation and returns a bool, so a dialog can tell whether the name was accepted. The first check is that cubIds contains the ID. Checking cubData would not do, because released records stay there. A null name is treated as empty. The name is then trimmed, and an empty result is refused. A name longer than a new CubConfig.MaxNameLength of 20 is cut to that length. CubConfig is where every other tuning value of the cub system lives, so the limit belongs there too. If the trimmed name equals the current one, the method returns true without writing or firing anything. The request is satisfied, and a pointless save and view refresh are avoided. Otherwise it writes through CubDatabase.RenameCub and raises a new OnCubRenamed event with the record.

I considered firing OnCubStatUpdate with some TimerType instead of a new event. But a name is not a stat, and the TimerType enum lives elsewhere. Extending it could break switches in existing subscribers such as the cub views. A separate Action<CubData> event, shaped like OnCubAdded, is additive and leaves every current subscriber unaffected.

I also considered applying the length cap and the trimming inside AddCub. That would change what the existing adoption flow stores for names it accepts today. So I keep AddCub exactly as it is and limit the new rules to renaming. The MaxNameLength summary says this explicitly, so nobody assumes it applies to adoption.

For symmetry with FeedCurrentCub, PlayWithCurrentCub and HealCurrentCub, I add RenameCurrentCub(newName), which forwards CurrentCubId. If CurrentCubId points at a released cub, this returns false rather than renaming a ghost record.

Here are some concrete cases. Suppose cub 0 is named "Fluf" and the player enters "  Fluffy  ". Today there is no call for this at all. With the change, RenameCub(0, "  Fluffy  ") stores "Fluffy" in the record and under "velnotia_name0", raises OnCubRenamed, and returns true. The "velnotia_hunger_timer0" and other stat keys keep their stored strings. Entering "    " returns false and leaves "Fluf" in place. A 25-character name is stored as its first 20 characters. Suppose cub 3 was released earlier in the session, so it is still in cubData but no longer in cubIds. Then RenameCub(3, "Max") returns false, and its name key is not written.

One edge case remains. Substring counts UTF-16 code units, so a 20-unit cut could in principle split a surrogate pair in an emoji name. Names are short and typed by hand, so I accept this simple rule for now rather than adding grapheme handling that the rest of the file has no precedent for.

Tests should pin down several things: trimming, refusal of empty, whitespace-only and null names, the truncation length, refusal for an ID removed through ReleaseCub, and that a successful rename fires OnCubRenamed exactly once while a same-name rename fires nothing. They should also check that the stat keys in PlayerPrefs are identical before and after a rename. Finally, a test should read the name back through a fresh GetString on the name key, which confirms that persistence happens immediately and not only at the next Save.

@@ -152,6 +152,18 @@
   }
 
   /// <summary>
+  /// Updates the live record and writes only the name key, so the stored stat levels and timers
+  /// are left untouched. Validation is done by CubSystem.RenameCub.
+  /// </summary>
+  public static void RenameCub(int cubId, string name)
+  {
+    CubData data = cubData[cubId];
+    data.cubName = name;
+    string nameKey = "velnotia_name" + cubId.ToString();
+    PlayerPrefs.SetString(nameKey, name);
+  }
+
+  /// <summary>
   /// Appends in the same "id;" form that GetCubIds parses.
   /// </summary>
   private static void AddCubId(int id)
@@ -277,6 +289,12 @@
 
 public class CubConfig
 {
+  /// <summary>
+  /// Longest name accepted by CubSystem.RenameCub; longer names are cut to this length. Names given
+  /// at adoption through AddCub are stored as they are.
+  /// </summary>
+  public static readonly int MaxNameLength = 20;
+
   public static readonly float FeedAmount = 0.333f;
   /// <summary>
   /// Caps the hunger grace period at 12 min = 720000 ms. Each feeding adds (long)(720000 * 0.333f)
@@ -314,6 +332,7 @@
 {
   public static Action<CubData> OnCubAdded;
   public static Action OnCubReleased;
+  public static Action<CubData> OnCubRenamed;
 
   /// <summary>
   /// Target of the *CurrentCub methods; it is set separately from CubesManager.CurrentCubId.
@@ -377,6 +396,43 @@
     {
       OnCubReleased();
     }      
+  }
+
+  /// <summary>
+  /// Trims the new name, cuts it to CubConfig.MaxNameLength and saves it at once. Returns false and
+  /// changes nothing when the cub is not in the ID list (released records stay in the database for
+  /// the session) or when the name is null or empty after trimming. An unchanged name returns true
+  /// without saving or raising OnCubRenamed.
+  /// </summary>
+  public static bool RenameCub(int cubId, string newName)
+  {
+    if (!CubDatabase.cubIds.Contains(cubId))
+    {
+      return false;
+    }
+
+    string trimmed = (newName ?? string.Empty).Trim();
+    if (trimmed.Length == 0)
+    {
+      return false;
+    }
+    if (trimmed.Length > CubConfig.MaxNameLength)
+    {
+      trimmed = trimmed.Substring(0, CubConfig.MaxNameLength);
+    }
+
+    CubData data = GetCubeById(cubId);
+    if (data.cubName == trimmed)
+    {
+      return true;
+    }
+
+    CubDatabase.RenameCub(cubId, trimmed);
+    if (OnCubRenamed != null)
+    {
+      OnCubRenamed(data);
+    }
+    return true;
   }
 
   #region Feed Cub
@@ -498,6 +554,11 @@
   public static void HealCurrentCub()
   {
     HealCub(CurrentCubId);
+  }
+
+  public static bool RenameCurrentCub(string newName)
+  {
+    return RenameCub(CurrentCubId, newName);
   }
 
   #endregion
